A single sword swipe can damage the same enemy several times. Damage is applied every time an enemy enters the swipe's trigger, so a swipe that moves back and forth over one enemy hits it once per pass. The hit particle also spawns again on each pass while the damage buff is on. Swipe damage then depends on how much the player wiggles rather than on the weapon. Each swipe should damage each enemy at most once. A pooled swipe body that is reused for a later swipe must be able to hit those enemies again.

Today the trigger handler does all the hit logic. Whenever a collider on the enemy layer enters the swipe's circle collider, it fetches the Enemy component, calls TakeDamage with Damage(), and spawns the hit particle if the damage buff is on. Nothing records that the enemy has already been hit. Unity raises OnTriggerEnter2D again each time the two colliders separate and then overlap once more, and every such entry counts as a full hit.

The swipe body is not fixed in place. SetPosition moves the rigidbody, and PlayerController probably calls it with the current touch position as the finger moves, which is also how a trail renderer body would draw its trail. A swipe that crosses an enemy, leaves it, and comes back enters its collider again, and the enemy takes another full hit. The doc comment on Damage speaks of a hit dealing CurrentDamage, or double that under the buff. The way it is applied, a single swipe can deal that amount any number of times.

A concrete case: CurrentDamage is 150 and the buff is off. A drag sweeps across one enemy three times, which gives three separate trigger entries. Today the enemy takes 150 + 150 + 150 = 450 and no particle spawns. With the buff on it takes 300 three times, 900 in total, and three hit particles spawn. After the change, the first entry still deals 150, or 300 with one particle under the buff. The later two entries are ignored, so the totals become 150 and 300.

The fix is a per-swipe record of which enemies have been hit. I use a HashSet of Enemy, which needs System.Collections.Generic, so the import list grows by one line. In the trigger handler, once the Enemy component is fetched, the enemy is registered. If it is already in the set, the handler returns before TakeDamage and before the particle check, so the particle and the damage always stay paired. I key the set on the Enemy component rather than the collider. An enemy whose Enemy component sits on a gameObject with more than one collider on the enemy layer would otherwise count once per collider. That case also drops to a single hit now, which fits the intent of one hit per enemy per swipe.

I considered disabling the collider when DelayDespawn is called, which would end the damage window when the swipe is released. I rejected it. DelayDespawn is probably called right after InitRange and SetPosition, possibly in the same frame the body is placed. Turning the collider off there could stop the swipe from hitting anything at all. A cooldown per enemy would be the other obvious option, but any timer value would be arbitrary. The swipe body already has a natural lifetime, from spawn to the delayed despawn, and a set that lives for exactly that lifetime matches "one swipe" without inventing a number.

The harder part is the reset, because the body is pooled. GameManager.SetDespawn hands it back, and a later swipe reuses the same component, so the set must be empty again before that happens. I clear it in three places. The first is inside the DOVirtual delayed callback, just before SetDespawn. That is grounded in this class and works whatever the pool does with the object. The second is OnDisable, in case the pool deactivates the object, or it is switched off for some other reason before the delayed call fires. The third is OnEnable, so a body that comes back from the pool starts clean even if it was somehow disabled with entries left over. Awake runs before the first OnEnable, and the set is created as a field initializer, so it exists before any of these run. Both the registering and the clearing go through two small private helpers, so the trigger handler and the lifecycle hooks share one definition of what counts as a swipe.

Nothing a caller uses changes. InitRange, SetPosition and DelayDespawn keep their signatures and behaviour, DespawnTime is still taken from the trail time for trail bodies, and Damage() is untouched. The only visible difference is fewer TakeDamage calls and fewer hit particles when a swipe re-enters an enemy. The header comment says the collider damages enemies on contact. That is now only half true, so I amend it to say each enemy takes at most one hit per swipe.

Null handling stays as it is. If an object on the enemy layer has no Enemy component, GetComponent returns null. Adding null to a HashSet of a reference type succeeds the first time, so execution reaches TakeDamage and throws exactly as it does today. A second entry by such an object returns early instead of throwing. I consider that acceptable and do not add a guard, since it is not part of this task.

One edge case is an enemy that dies and is pooled, then respawned as the same component while the old swipe is still alive. It would be treated as already hit until that swipe despawns. A swipe lasts only DespawnTime seconds, the trail's fade time for trail bodies, so the window is small. UnityEngine.Object overrides Equals and GetHashCode, which probably keeps the set's identity semantics stable even after an enemy is destroyed. A destroyed enemy sitting in the set is harmless, because it can no longer raise trigger events and the set is cleared at despawn anyway.

Tests should pin down several behaviours. One enemy that enters, exits and re-enters the same swipe gets exactly one TakeDamage call with 150 when CurrentDamage is 150 and the buff is off. Under the buff it gets one call with 300 and exactly one hit particle. Two different enemies touched by one swipe each get their own single hit. After the delayed despawn runs, and separately after a disable and enable cycle, the same body can hit that enemy again. Damage() itself must keep returning double CurrentDamage under the buff and CurrentDamage otherwise.

The change stays inside this class and rests on its own job, turning trigger contacts into hits. PlayerController keeps creating, sizing, moving and releasing swipes exactly as before, so the scene setup that adds the component needs no changes.

@@ -1,10 +1,12 @@
 /*
- * A pooled swipe body whose trigger collider damages enemies on contact. The damage is
+ * A pooled swipe body whose trigger collider damages enemies on contact, at most once per
+ * enemy for each swipe; the record of hit enemies is cleared when the body is despawned. The damage is
  * PlayerController's CurrentDamage, doubled while the damage buff is on. Despawn waits
  * DespawnTime, which is the trail length for trail bodies.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class SwordObject : MonoBehaviour
 {    public WeaponType myType;
@@ -16,6 +18,10 @@
     private Vector2 TargetPos;
 
     public float DespawnTime = 1;
+
+    // Enemies already damaged by the current swipe. A swipe that is dragged back and forth
+    // over the same enemy re-enters its collider and would otherwise hit it again each time.
+    private readonly HashSet<Enemy> hitEnemies = new HashSet<Enemy>();
 
     private void Awake()
     {
@@ -53,6 +59,8 @@
         // A DOTween delayed call, so despawn happens DespawnTime seconds later and not at once.
         DOVirtual.DelayedCall(DespawnTime, () =>
         {
+            // The swipe is over; the pooled body must be able to hit these enemies on its next use.
+            ResetHits();
             GameManager.SetDespawn(myTransform);
         });
     }
@@ -63,6 +71,13 @@
         if (coll.gameObject.layer.Equals(Enums.LAYER_ENEMY))
         {
             Enemy enemy = coll.gameObject.GetComponent<Enemy>();
+
+            // Re-entering an enemy already hit by this swipe deals no damage and spawns no particle.
+            if (!TryRegisterHit(enemy))
+            {
+                return;
+            }
+
             enemy.TakeDamage(Damage());
 
             if (ADSManager.Inst.DamageBuffEnable())
@@ -90,6 +105,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Records a hit on the enemy for the current swipe. Returns false when this swipe has
+    /// already damaged that enemy.
+    /// </summary>
+    private bool TryRegisterHit(Enemy enemy)
+    {
+        return hitEnemies.Add(enemy);
+    }
+
+    /// <summary>
+    /// Forgets every enemy hit so far, so the next swipe made with this pooled body starts clean.
+    /// </summary>
+    private void ResetHits()
+    {
+        hitEnemies.Clear();
+    }
+
+    private void OnEnable()
+    {
+        // A body taken back out of the pool begins a new swipe.
+        ResetHits();
+    }
+
+    private void OnDisable()
+    {
+        // The body may be switched off before or without the delayed despawn; start clean either way.
+        ResetHits();
+    }
+
     private Vector2 GetMyPosition()
     {
         return myTransform.position;
